In the parameter view's idle arrow behavior, the left-click handler spells out the selection rules twice, once for bars and once for breakpoints, in both the Ctrl+click and the plain-click paths. The copies already disagree: a Ctrl+click on a breakpoint with no controller leaves OrgIsSelected holding whatever an earlier click stored, so the next state can act on the wrong value. State each rule once for both kinds of target, and have every Ctrl+click on a hit record the clicked target's own prior state, counting a target with nothing to select as unselected. All other click behavior must stay as it is.

The left-click handler decides what happens to the selection from the hit target and the modifier keys. There are really only two rules for a hit that touches the selection: Ctrl adds the target, and a plain click makes the target the selection unless it is already part of it. The code does not read that way, because each rule is written once for Bar and once for BreakPoint, nested several levels deep.

The two kinds differ in very little. A bar carries its selected state itself in IsSelected and reaches its part through Note?.Parent. A breakpoint keeps the state on its controller, in Controller.Selected, and reaches its part through Controller?.Parent. Everything else in the plain-click branches is the same: compare the part with ActivePart, call ChangeActivePart if they differ, then clear the other control parameters and select the target if it was unselected.

The duplication has already let the Ctrl path drift. For a bar, OrgIsSelected is always assigned before the forced select. For a breakpoint, the assignment sits inside the check that the controller is not null. When there is no controller, nothing is written, yet Mode still becomes ParameterCtrlSelect. The state that takes over then finds an OrgIsSelected that belongs to some other click.

A concrete sequence shows it. I Ctrl+click a selected breakpoint, so OrgIsSelected becomes true. Later I Ctrl+click a breakpoint whose Controller is null. Under the present lines, and provided nothing else writes the property in between, OrgIsSelected is still true, which claims that the second target was selected before the click. With the rule stated once, the second click stores false, no selection changes, no view update is raised from that branch, and Mode moves to ParameterCtrlSelect as before.

What the next state does with the value is outside this handler. It probably uses it on mouse up to decide whether a Ctrl+click should toggle the target off again, which is the usual reason to remember a prior state. Whatever it does, false is the honest answer for a target that has no controller to be selected, and it is the value that asks for the least.

To state each rule once I need three small questions answered about a target: which part it belongs to, whether it is selected, and how to select it. I put those in three private static methods, GetMidiPart, IsTargetSelected and SelectTarget, and make them the only places in this class that tell a bar from a breakpoint. The handler then works on the target without asking what kind it is.

The neater object-oriented answer would be members on ControlParameter that Bar and BreakPoint override. I decide against it here because it would spread a local cleanup over types that other parts of the editor probably use too, and the need is confined to this one handler. Helpers in the class remove the duplication without touching any shared type. If another behavior turns out to need the same questions, moving them onto the type later is easy.

Another option is to leave the structure alone and add one assignment for the missing controller. That cures the stale value but leaves two copies of every rule, which is how the value came to be missed. With a single assignment that runs for every Ctrl+click on a hit, there is no branch left in which it can be forgotten.

SelectTarget returns a bool for a reason. On the Ctrl path the view update with ControlParameterSelectionChanged is raised only when a selection really changes, and a breakpoint without a controller must keep raising nothing there. So the method returns false when there is nothing to select, and the handler raises the update only if the target was unselected and the select took place. An already selected target skips the call altogether, as it does today.

For the plain click the order of operations matters, and I keep it. The active part changes first, because the clearing call works on the active track, then the other control parameters are cleared, and the target is selected last so that the clearing cannot undo it. Take three selected bars in the active part and a plain click on one of them: the present lines find IsSelected true and clear nothing, so all three stay selected. The new lines ask IsTargetSelected, get true, and also leave all three alone. If the clicked bar is unselected instead, both versions clear the rest and select just that bar.

Bars without a note need care, since the two paths treat them differently today. Ctrl+click selects such a bar without looking at its part, while a plain click does nothing to control parameters when the part is null. I keep that difference: the Ctrl path never asks for the part, and the plain path still checks it before doing anything. For a breakpoint, a non-null part implies a controller was there, so the plain path no longer needs the null-forgiving operator, because the helpers handle a missing controller themselves.

I also hold the hit result in a local variable as well as in MouseDownControlParameter. The property still has to be set for the state that follows, but the handler reads better when it tests and passes one local, and the compiler's null analysis can follow it from the empty-space check down to the helper calls. The value is the same in both, so nothing that reads the property sees a difference.

Three comments need attention. The one on the notifier scope should now say that SelectTarget relies on the caller's scope, because a write to the selection now sits in a method outside the using block and somebody could call it from elsewhere without one. The header should say where bars and breakpoints are told apart, so that a third kind of control parameter gets added in the right place. The comment on the bar-only rule becomes one about any target.

Tests should pin down the Ctrl path first: a selected target records true and raises no update, an unselected one records false, becomes selected and raises one, and a breakpoint without a controller records false even when the property held true beforehand. For the plain click, the same cases should run over a bar and a breakpoint: a target in another part switches the active part, an unselected target replaces the selection, and an already selected one keeps it. Since the handler reads Keyboard.Modifiers and captures the mouse, these checks probably need a live view or a manual pass.

@@ -5,6 +5,8 @@
  * key and left-click handlers first, so the base left-click handler (focus, auto-scroll) runs
  * before this class's handler. Every handler except OnMouseLeave returns early unless Mode is
  * Idle. Once a click moves Mode elsewhere, this class ignores input until Mode is Idle again.
+ * Bars and breakpoints follow the same selection rules. Only the target helpers at the end of the
+ * class tell the two apart, so a new kind of control parameter is added there.
  */
 using System;
 using System.Windows;
@@ -78,16 +80,18 @@
             if (!catchMouse) { return; }
 
             // All selection changes below happen inside this one notifier scope. It is disposed on
-            // every return path, including the early Mode returns.
+            // every return path, including the early Mode returns. SelectTarget opens no scope of
+            // its own and relies on this one.
             using (new SelectionNotifier(sequence))
             {
                 MouseDownPoint = e.GetPosition(AssociatedObject);
                 // The hit result is kept in MouseDownControlParameter for whichever state Mode
                 // enters; null means the click landed on empty space.
-                MouseDownControlParameter = AssociatedObject.FindControlParameter(MouseDownPoint);
+                ControlParameter? target = AssociatedObject.FindControlParameter(MouseDownPoint);
+                MouseDownControlParameter = target;
 
                 // 対象がなければ
-                if (MouseDownControlParameter == null)
+                if (target == null)
                 {
                     // 何も選択されていなければ
                     if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
@@ -120,34 +124,15 @@
                 // 追加選択
                 if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
                 {
-                    {
-                        if (MouseDownControlParameter is Bar bar)
-                        {
-                            // OrgIsSelected records the state before the forced select, because
-                            // after this block the bar is always selected.
-                            OrgIsSelected = bar.IsSelected;
-                            if (!bar.IsSelected)
-                            {
-                                bar.IsSelected = true;
-                                viewModel.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
-                            }
-                        }
-
-                        else if (MouseDownControlParameter is BreakPoint bp)
-                        {
-                            // A breakpoint with no controller changes nothing, yet Mode still
-                            // becomes ParameterCtrlSelect.
-                            WIVSMMidiController? controller = bp.Controller;
-                            if (controller != null)
-                            {
-                                OrgIsSelected = controller.Selected;
-                                if (!controller.Selected)
-                                {
-                                    controller.Selected = true;
-                                    viewModel.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
-                                }
-                            }
-                        }
+                    // OrgIsSelected records the state before the forced select. It is written for
+                    // every target, so it never keeps the state of an earlier click. A breakpoint
+                    // with no controller records false and changes no selection, yet Mode still
+                    // becomes ParameterCtrlSelect.
+                    bool wasSelected = IsTargetSelected(target);
+                    OrgIsSelected = wasSelected;
+                    if (!wasSelected && SelectTarget(target))
+                    {
+                        viewModel.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
                     }
 
                     Mode = BehaviorMode.ParameterCtrlSelect;
@@ -159,52 +144,24 @@
                 sequence.SelectAllNotesInActiveTrack(false);
                 viewModel.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged);
 
-                {
-                    if (MouseDownControlParameter is Bar bar)
-                    {
-                        WIVSMMidiPart? midiPart = bar.Note?.Parent;
-                        if (midiPart != null)
-                        {
-                            // 対象が属するパートがアクティブパートと異なれば
-                            // 対象が属するパートに変更する
-                            if (!midiPart.Equals(viewModel.ActivePart))
-                            {
-                                viewModel.ChangeActivePart(midiPart);
-                            }
-
-                            // Other control parameters are cleared only when the clicked bar was
-                            // unselected. Clicking a bar that is already one of, say, three
-                            // selected bars keeps all three selected.
-                            if (!bar.IsSelected)
-                            {
-                                viewModel.SelectAllControlParametersInActiveTrack(false);
-
-                                bar.IsSelected = true;
-                            }
-                        }
-                    }
-                    else if (MouseDownControlParameter is BreakPoint bp)
-                    {
-                        WIVSMMidiPart? midiPart = bp.Controller?.Parent;
-                        if (midiPart != null)
-                        {
-                            // 対象が属するパートがアクティブパートと異なれば
-                            // 対象が属するパートに変更する
-                            if (!midiPart.Equals(viewModel.ActivePart))
-                            {
-                                viewModel.ChangeActivePart(midiPart);
-                            }
-
-                            // Controller cannot be null here. midiPart came from
-                            // bp.Controller?.Parent and was checked non-null, which the
-                            // null-forgiving operator relies on.
-                            if (!bp.Controller!.Selected)
-                            {
-                                viewModel.SelectAllControlParametersInActiveTrack(false);
-
-                                bp.Controller.Selected = true;
-                            }
-                        }
+                WIVSMMidiPart? midiPart = GetMidiPart(target);
+                if (midiPart != null)
+                {
+                    // 対象が属するパートがアクティブパートと異なれば
+                    // 対象が属するパートに変更する
+                    if (!midiPart.Equals(viewModel.ActivePart))
+                    {
+                        viewModel.ChangeActivePart(midiPart);
+                    }
+
+                    // Other control parameters are cleared only when the clicked target was
+                    // unselected. Clicking a target that is already one of, say, three selected
+                    // ones keeps all three selected.
+                    if (!IsTargetSelected(target))
+                    {
+                        viewModel.SelectAllControlParametersInActiveTrack(false);
+
+                        SelectTarget(target);
                     }
                 }
 
@@ -238,5 +195,39 @@
             // Not gated by Mode, so leaving the element hides the tooltip in any state.
             AssociatedObject.xToolTip.Visibility = Visibility.Collapsed;
         }
+
+        // The part the target belongs to: through the note for a bar, through the controller for
+        // a breakpoint. Null when that link is missing.
+        private static WIVSMMidiPart? GetMidiPart(ControlParameter target)
+        {
+            if (target is Bar bar) return bar.Note?.Parent;
+            if (target is BreakPoint bp) return bp.Controller?.Parent;
+            return null;
+        }
+
+        // A target with nothing to select counts as unselected.
+        private static bool IsTargetSelected(ControlParameter target)
+        {
+            if (target is Bar bar) return bar.IsSelected;
+            if (target is BreakPoint bp) return bp.Controller?.Selected ?? false;
+            return false;
+        }
+
+        // Returns false when the target has nothing to select, such as a breakpoint with no
+        // controller.
+        private static bool SelectTarget(ControlParameter target)
+        {
+            if (target is Bar bar)
+            {
+                bar.IsSelected = true;
+                return true;
+            }
+
+            WIVSMMidiController? controller = (target as BreakPoint)?.Controller;
+            if (controller == null) return false;
+
+            controller.Selected = true;
+            return true;
+        }
     }
 }
